Tidy up NameTags so that its per-frame code is easier to follow. Today Update builds a label's whole styling in the middle of its player loop, and Place works out whether a head can be seen through a flag that is set, narrowed, turned into a display style and then tested again. One of its limits is a bare number explained only by a comment. Each decision should be stated once and be readable on its own, so that later tuning is safe. Nothing on screen may change: same tags, same styling, same visibility limits, same public surface.

Update and Place each carry more than their names promise. Update loops over the spawned characters, and inside that loop, when the dictionary has no entry, it creates a Label, gives it a class, sets its translate, adds it to the layer and records it. Only after all that does it reach the one call that matters every frame, Place. The first-time work happens once per character, yet it takes up most of the loop body.

Place has the opposite trouble: its first half is a single yes-or-no question spread over a mutable local. The variable visible starts as a check for a camera and a panel, is reassigned inside an if on itself, feeds a ternary that picks Flex or None, and is then negated to decide whether to return. To know what happens to a hidden tag I have to follow that one flag through four statements, although there are really only two outcomes.

The limits used by that question are also uneven. HeadHeight and MaxDistance are named constants at the top of the class, while the forward threshold is a literal 0.1f in the middle of an expression, with a comment repeating the number. Anyone changing the threshold has to change the comment too. The same comment mentions 31 units as an example of being too far, which goes stale as soon as MaxDistance moves.

I want to pull the two self-contained pieces out. TagFor returns the existing label for a character or builds and records one, so the loop body ends in a single call to Place with the label it gets back. InView answers the visibility question for a world point and a camera, so Place becomes an early exit for the hidden case followed by the straight path for the shown case. The threshold becomes MinDepth, next to the other two distances.

InView stays an instance method instead of a static one because it needs layer.panel, and the panel check belongs with the camera check: both say there is nothing to project into. I could lift those two checks to the top of Update and skip the loop when either fails, which would save a little repeated work. But that would leave existing tags showing at their last position when the camera goes away, and it would put off building labels for new characters. At present such tags are built and hidden, and I want to keep that, so the checks stay per tag.

The sweep for departed characters has a smaller version of the same noise. It enumerates key and value pairs but reads only the key, three times, in the null test, the IsSpawned test and the Add. Enumerating tags.Keys under the name player says what is meant and matches the variable used in the loops around it. The type of the variable is still CasinoPlayer, so the comparison with null is the same one that the comment about destroyed objects relies on. I keep collecting into gone first, since the dictionary still must not change while its keys are being walked.

I considered moving that sweep into its own method as well. It is already a separate block at the end of Update, and once the label construction is gone the method is short enough to read in one go. Moving it would mostly shuffle lines about without settling any confusion, so I leave it where it is.

To check that the visibility result is unchanged, I put the camera at the origin looking along positive Z. A character standing at (0, 0, 10) has its head point at (0, 2.15, 10). The dot product is 10 and the length is about 10.23, so the present code leaves visible true and sets Flex. With InView the same two comparisons hold, it returns true, and Place sets Flex and goes on to the text and position.

With the character at (0, 0, 29.95) the head point is about 30.03 away, because the height counts towards the length. The present code passes the forward test, fails the distance test, sets None and returns. InView gives false for the same reason and Place does the same two things. A character at (0, 0, -5) yields a dot product of -5 and is hidden both ways. The comparisons keep their exact form, strictly greater than for depth and less than or equal for distance, so a head at exactly the limit depth stays hidden and one at exactly 30 units stays shown.

The null camera case needs a little care, since the old flag guarded the use of camera.transform by skipping the block. InView returns false before it touches the transform, so that protection is intact. The order inside TagFor also matters: the label is fully styled, added to the layer and then recorded, just as now, so the following frame finds it in the dictionary and builds no second one.

From outside nothing moves. The client shell constructs the class with the world screen and the friends directory and calls Update and Clear, and all of those keep their signatures and behaviour. The new members are private. Clear keeps emptying both the layer and the dictionary, so TagFor builds a fresh label the next time a character is seen after it.

If a test is written for this, it should pin down the edges and not the new helper names. One case would have a head just inside and just outside 30 units straight ahead, another a head level with the camera, and a third no main camera at all, where the tag must exist but be hidden. Calling Update twice for the same character should leave one label on the layer. Such tests probably need Unity's play mode, because Camera.main and the spawned characters come from a running scene.

@@ -17,6 +17,7 @@
 {
     private const float HeadHeight = 2.15f;
     private const float MaxDistance = 30f;
+    private const float MinDepth = 0.1f;
 
     private readonly VisualElement layer;
     private readonly FriendsDirectory friends;
@@ -46,25 +47,16 @@
                 continue; // Still spawning, or the owner hasn't published a name yet.
             }
 
-            if (!tags.TryGetValue(player, out var tag))
-            {
-                tag = new Label { pickingMode = PickingMode.Ignore };
-                tag.AddToClassList("name-tag");
-                tag.style.translate = new Translate(Length.Percent(-50f), Length.Percent(-100f)); // Centred above the anchor.
-                layer.Add(tag);
-                tags.Add(player, tag);
-            }
-
-            Place(tag, player, viewer);
+            Place(TagFor(player), player, viewer);
         }
 
-        foreach (var pair in tags)
+        foreach (var player in tags.Keys)
         {
             // A destroyed Unity object compares equal to null, so this catches both destroyed and
             // despawned characters.
-            if (pair.Key == null || !pair.Key.IsSpawned)
+            if (player == null || !player.IsSpawned)
             {
-                gone.Add(pair.Key); // The character left while its tag is still up.
+                gone.Add(player); // The character left while its tag is still up.
             }
         }
 
@@ -86,25 +78,32 @@
         tags.Clear();
     }
 
+    /// <summary>Returns the character's tag, building it the first time it is asked for.</summary>
+    private Label TagFor(CasinoPlayer player)
+    {
+        if (tags.TryGetValue(player, out var tag))
+        {
+            return tag;
+        }
+
+        tag = new Label { pickingMode = PickingMode.Ignore };
+        tag.AddToClassList("name-tag");
+        tag.style.translate = new Translate(Length.Percent(-50f), Length.Percent(-100f)); // Centred above the anchor.
+        layer.Add(tag);
+        tags.Add(player, tag);
+        return tag;
+    }
+
     private void Place(Label tag, CasinoPlayer player, Camera camera)
     {
         var above = player.transform.position + Vector3.up * HeadHeight;
-        // Without a main camera or an attached panel there is nothing to project into, so the tag
-        // is hidden.
-        var visible = camera != null && layer.panel != null;
-        if (visible)
+        if (!InView(above, camera))
         {
-            var toHead = above - camera.transform.position;
-            // The 0.1 dot threshold hides heads level with or behind the camera; a head 31 units
-            // away is hidden even straight ahead.
-            visible = Vector3.Dot(toHead, camera.transform.forward) > 0.1f && toHead.magnitude <= MaxDistance;
+            tag.style.display = DisplayStyle.None;
+            return;
         }
 
-        tag.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None; // Behind the viewer the point still projects, mirrored.
-        if (!visible)
-        {
-            return;
-        }
+        tag.style.display = DisplayStyle.Flex;
 
         // Friend status and name are refreshed on each visible frame, so a new friendship shows
         // its star without rebuilding the label.
@@ -117,4 +116,18 @@
         tag.style.left = point.x;
         tag.style.top = point.y;
     }
+
+    /// <summary>Whether a head point is in front of the camera and near enough to be tagged.</summary>
+    private bool InView(Vector3 head, Camera camera)
+    {
+        // Without a main camera or an attached panel there is nothing to project into.
+        if (camera == null || layer.panel == null)
+        {
+            return false;
+        }
+
+        var toHead = head - camera.transform.position;
+        // Behind the viewer the point still projects, mirrored, so depth is checked as well as distance.
+        return Vector3.Dot(toHead, camera.transform.forward) > MinDepth && toHead.magnitude <= MaxDistance;
+    }
 }
